The auto-update toggle starts its refresh loop even while the document is not polling, and resuming polling then starts a second loop, so the first one never stops. Turning auto-update off before any loop exists can also crash. Only one loop should run, and only while polling is active.

Today `OnIsAutoUpdateTagsValuesToggledChanged` reacts to the toggle whenever no saved context is being applied. Switching it on always creates a new `UpdateService` and starts it. Switching it off calls `_updateService.StopAsync()` with no null check. `OnPollingActivated` also creates and starts a fresh service whenever the toggle is on. Neither place stops a service that may already be running, and the toggle handler does not know whether polling is active.

That leads to two faults. First, if the toggle is switched on while polling is inactive, a loop starts and keeps calling `UpdateTagsValues` every `UpdateInterval` milliseconds in the background. When polling resumes, `OnPollingActivated` overwrites `_updateService` with a second loop. The first loop is no longer referenced, so `OnPollingDeactivated` can never stop it. Second, a context restored with the toggle on leaves `_updateService` null until polling starts, because `_isApplyingContext` suppresses the start. Switching the toggle off in that window throws a NullReferenceException.

I keep a private `_isPollingActive` flag. It is set in `OnPollingActivated` and cleared in `OnPollingDeactivated`. The toggle handler then only records the state while polling is off, and `OnPollingActivated` starts the loop when polling resumes. Start and stop go through two small helpers. The start helper stops any existing service first, so at most one loop exists. The stop helper is null-safe and clears the field. I considered a base-class polling property, but nothing in this class shows one, and an explicit flag keeps the logic local. The `_isApplyingContext` guard stays, because restoring a context must still never start a loop by itself.

Example: the document is in the background and the user switches auto-update on. Today one loop starts, and on activation a second one starts. With the change, no loop starts until activation, and then exactly one runs. Example two: a context with the toggle on is restored and the toggle is switched off before polling starts. Today that throws; with the change nothing happens, and polling later starts no loop. A test should check that toggling while inactive starts nothing, and that repeated activate/deactivate cycles leave at most one service.

@@ -153,19 +153,33 @@
     /// the loop before polling begins; OnPollingActivated starts it then.
     /// </summary>
     private bool _isApplyingContext;
+    private bool _isPollingActive;
     public void OnIsAutoUpdateTagsValuesToggledChanged()
     {
         if (_isApplyingContext)
             return;
+        // While polling is inactive only the toggle state is kept; OnPollingActivated starts the
+        // loop when polling resumes.
+        if (!_isPollingActive)
+            return;
         if (IsAutoUpdateTagsValuesToggled)
-        {
-            _updateService = new UpdateService(this);
-            _updateService.StartAsync();
-        }
+            StartAutoUpdate();
         else
-        {
-            _updateService.StopAsync();
-        }
+            StopAutoUpdate();
+    }
+
+    private void StartAutoUpdate()
+    {
+        // A loop that is still running is stopped first, so at most one refreshes the values.
+        StopAutoUpdate();
+        _updateService = new UpdateService(this);
+        _updateService.StartAsync();
+    }
+
+    private void StopAutoUpdate()
+    {
+        _updateService?.StopAsync();
+        _updateService = null;
     }
 
     public override bool UseCustomization
@@ -231,17 +245,16 @@
         // Address highlighting is received only while polling is active, and is unsubscribed in
         // OnPollingDeactivated.
         _eventAggregator.SubscribeOnBackgroundThread(this);
+        _isPollingActive = true;
         if (IsAutoUpdateTagsValuesToggled)
-        {
-            _updateService = new UpdateService(this);
-            _updateService.StartAsync();
-        }
+            StartAutoUpdate();
     }
 
     protected override void OnPollingDeactivated(bool isLast)
     {
+        _isPollingActive = false;
         _eventAggregator.Unsubscribe(this);
-        _updateService?.StopAsync();
+        StopAutoUpdate();
     }
 
     /// <summary>
